A candidate entry with one value of the wrong JSON type is handled badly. A quoted ability or club id, or a section that is not an object, throws. Other bad values, and misspelt attribute names in an ability override, vanish without a word.

Authors should see each such problem in that candidate's warnings, with enough detail to find the value in the file, and the rest of the entry should still load. A rejected value counts as left out. A player row that cannot be read is reported the same way. Nulls stay quiet, and well-formed entries read as they do today.

The header comment makes a promise: every problem met along the way becomes a readable line in the candidate's warnings rather than an exception. The code keeps it only in part. Some malformed values throw, some disappear silently, and only a few reach the list. These files are written by people, so a wrong JSON type is the mistake I expect most, and it is the one treated least consistently.

The throwing half sits mostly in ReadOne. The optional members go through AsObject, which throws when the member is present but is something else. The scalars go through casts such as (int?)authored?["currentAbility"], which accept a missing node but throw on a quoted number or a fraction. Nothing in ReadOne catches either, so one bad cell loses the whole candidate and probably everything else being read with it. LegendFeature hands all its catalogue paths to a single Read call, which makes that cost larger.

The silent half is in the helpers. TryLevel returns false equally for a missing node and for a value that is present but not an integer, and its callers simply move on, except Personality, which lists either one as missing. In the override branch, the enum parse and the level check share one condition, so a misspelt attribute name is dropped without a trace. An override replaces every other source of attributes, so the author gets a player short of a value and no hint why.

Take an entry at index 0 with no abilityOverride and an authored currentAbility of "150" in quotes. Today the cast throws and there is no candidate. With the new reading, the warnings gain "$.players[0].authored.currentAbility is not a usable whole number — ignored", and the ability comes from the player row, or is 0 when there is no row. That is exactly what happens when the author leaves the number out.

Now take an override whose attributes are {"Pace": "17", "Finshing": 15}. Both are dropped today and nothing about either key is recorded. Under the new lines the quoted 17 is reported by its path, and the second key gives "override attribute 'Finshing' is not one this project knows — skipped", assuming, as seems safe, that no attribute carries that spelling. The returned dictionary is still empty in both versions; only the explanation differs.

The rule I settle on is that a value of the wrong type is reported once and then treated as absent. Absence already has a defined meaning everywhere here, so the existing ?? chains keep their order and no new precedence has to be invented. It also means a lower source is only examined when the higher one gives nothing, so an author is not nagged about an authored number that an override already replaces.

I considered wrapping ReadOne in one broad catch. That would stop one entry from sinking the others, but it would discard a whole player over a bad height or portrait, and it would report only the first mistake. It would do nothing for the values that vanish today. Checking each value where it is read covers both halves and lets the author correct everything outside the player row in one pass.

For the location I use JsonNode.GetPath, which the JSON library already provides. It includes the index in the players array as well as the member names, so the message finds the entry even when the name itself is the unreadable value. Building paths by hand would mean an extra string at every call, and those strings would drift as members are renamed.

Null needs care. A null member is indistinguishable from a missing one through the JsonObject indexer, and an author can reasonably write null to mean no value. So null stays quiet, including for override attributes, authored levels and alias entries. Blank aliases are also still dropped quietly, while a number inside an alias list, which throws today, is reported and the other names survive. A single string where the list belongs is reported too instead of silently giving no aliases.

Two authored sections are consulted from more than one place. The authored identity block supplies height as well as birth date and nationality, and hiddenAttributes feeds both the record-hidden columns and personality. If each reader checked the section itself, one malformed section would be reported twice. I look both up once near the top of ReadOne and pass hiddenAttributes into the helpers. SplitName similarly takes the name already read, rather than casting the node a second time.

The player row is different because it is deserialised as a whole. A bad field there should surface as a JsonException, so Deserialise catches that type alone, adds the message and returns null. Losing the entire row for one bad field is blunt, but a half-filled row would be worse, since its defaults would look like real values. ReadOne already copes with having no row. I do not catch more widely, because an unsupported property type would be a fault in the program and not in the file.

Some results look odd but should stay as they are. An authored footStrength object still replaces the row's feet, so an unreadable left foot becomes 0, just as an omitted one does. Personality is still all or nothing: an unreadable trait now gets its own line, followed by the existing summary naming it as missing. A clubId in quotes gives the type warning and then the existing line about the unresolved home club, unless the player is a free agent. Those pairs are slightly repetitive, but each line says something true and the first explains the second.

What a caller notices is therefore limited: more warnings, and candidates where there used to be an exception. Read itself still has no parameter or return change, and PersonalityOrder and RecordHiddenColumns, which LegendProfile uses, are untouched. What remains to be checked is whether anything downstream treats a non-empty warnings list as a refusal; if so, an entry with a dropped value would now be held back, which is arguably right but worth knowing.

Tests should pin the two examples above with their exact messages. They should also cover an authored member that is an array, a malformed hiddenAttributes reported only once, a numeric alias beside a valid one, and a player row with a bad field still yielding a candidate. One more should read a well-formed entry containing nulls and confirm that none of them adds a warning about its type. Finally, a second valid entry after a broken one should come through intact, because that is the main gain.

@@ -4,8 +4,9 @@
  * source that has it: the abilityOverride member, then the authored member or the identity member,
  * then the player row deserialised from the "player" member, then a zero, null or empty default.
  * The helper methods translate authored snake_case keys into the save's column names and position
- * codes. Every problem they meet is added as a readable line to that candidate's warnings list
- * rather than thrown.
+ * codes. A value of the wrong JSON type inside an entry counts as absent, just as null does. Every
+ * problem met inside an entry is added as a readable line to that candidate's warnings list rather
+ * than thrown; a file whose "players" array is missing or holds anything but objects still throws.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -95,66 +96,72 @@
     private static LegendCandidate ReadOne(JsonObject node, string source)
     {
         List<string> warnings = [];
-        // The "?" placeholder only labels the candidate; SplitName reads "name" again separately.
-        string name = (string?)node["name"] ?? "?";
-
-        // Each of these members is optional, but AsObject throws if one is present and is not a
-        // JSON object.
-        JsonObject? over = node["abilityOverride"]?.AsObject();
-        JsonObject? authored = node["authored"]?.AsObject();
-        JsonObject? player = node["player"]?.AsObject();
-        JsonObject? identity = node["identity"]?.AsObject();
-
-        // Without a "player" member there is no row, so every later fallback to the row yields
-        // nothing.
-        PlayerRow? row = player is null ? null : Deserialise(player);
+        // The "?" placeholder only labels the candidate; SplitName is given the name as written.
+        string? written = Text(node["name"], warnings);
+        string name = written ?? "?";
+
+        // Each of these members is optional. One that is present but is not a JSON object is
+        // reported and then treated as if the file had left it out.
+        JsonObject? over = Section(node["abilityOverride"], warnings);
+        JsonObject? authored = Section(node["authored"], warnings);
+        JsonObject? player = Section(node["player"], warnings);
+        JsonObject? identity = Section(node["identity"], warnings);
+
+        // Both of these are used in more than one place below, so they are looked up once here and
+        // a malformed one is reported only once.
+        JsonObject? vitals = Section(authored?["identity"], warnings);
+        JsonObject? hidden = Section(authored?["hiddenAttributes"], warnings);
+
+        // Without a "player" member that can be read there is no row, so every later fallback to
+        // the row yields nothing.
+        PlayerRow? row = player is null ? null : Deserialise(player, warnings);
 
         // For example, if abilityOverride lacks currentAbility and authored has 150, the result is
         // 150. If neither has it, the row's value is used, and with no row the result is 0.
-        int current = (int?)over?["currentAbility"] ?? (int?)authored?["currentAbility"] ?? row?.CurrentAbility ?? 0;
-        int potential = (int?)over?["potentialAbility"] ?? (int?)authored?["potentialAbility"] ?? row?.PotentialAbility ?? 0;
+        int current = Number(over?["currentAbility"], warnings) ?? Number(authored?["currentAbility"], warnings) ?? row?.CurrentAbility ?? 0;
+        int potential = Number(over?["potentialAbility"], warnings) ?? Number(authored?["potentialAbility"], warnings) ?? row?.PotentialAbility ?? 0;
 
         // The same warnings list is passed to each helper, so the warnings stay in the order the
         // helpers ran.
-        Dictionary<string, int> attributes = Attributes(over, authored, row, warnings);
+        Dictionary<string, int> attributes = Attributes(over, authored, hidden, row, warnings);
         if (attributes.Count == 0)
         {
             warnings.Add("no attributes could be read — he would arrive with the host's own");
         }
 
         var positions = Positions(authored, row, warnings);
-        var personality = Personality(identity, authored, warnings);
+        var personality = Personality(identity, hidden, warnings);
 
         // The height is looked up under authored.identity, not under the top-level identity member
         // that supplies date of birth and nation.
-        int? height = (int?)authored?["identity"]?["height_cm"] ?? row?.HeightCm;
-
-        var club = node["homeClub"]?.AsObject();
+        int? height = Number(vitals?["height_cm"], warnings) ?? row?.HeightCm;
+
+        var club = Section(node["homeClub"], warnings);
         // Only a literal true counts as a free agent; a missing value or false does not.
-        bool free = (bool?)club?["freeAgent"] == true;
-        long clubId = (long?)club?["clubId"] ?? 0;
+        bool free = Scalar<bool>(club?["freeAgent"], "true or false", warnings) == true;
+        long clubId = Scalar<long>(club?["clubId"], "a usable whole number", warnings) ?? 0;
         // The warning does not stop the candidate; it is still returned, with HomeClubId 0.
         if (!free && clubId <= 0)
         {
             warnings.Add("home club is not resolved to an id — no host can be searched for");
         }
 
-        var (first, surname) = SplitName(node, row);
-        var aliases = node["nameAliases"]?.AsObject();
-        var vitals = authored?["identity"]?.AsObject();
+        var (first, surname) = SplitName(written ?? "", row);
+        var aliases = Section(node["nameAliases"], warnings);
+        var portrait = Section(node["portrait"], warnings);
 
         // Here the top-level identity member wins over the authored identity block, which is the
         // reverse of the order used for height.
-        string? dateOfBirth = (string?)identity?["dateOfBirth"] ?? (string?)vitals?["date_of_birth"] ?? row?.DateOfBirth;
-        int nation = (int?)identity?["nationId"] ?? row?.NationId ?? 0;
-        string? nationName = (string?)identity?["nationName"] ?? (string?)vitals?["nationality"] ?? row?.NationName;
-        var (left, right) = Feet(authored, row);
+        string? dateOfBirth = Text(identity?["dateOfBirth"], warnings) ?? Text(vitals?["date_of_birth"], warnings) ?? row?.DateOfBirth;
+        int nation = Number(identity?["nationId"], warnings) ?? row?.NationId ?? 0;
+        string? nationName = Text(identity?["nationName"], warnings) ?? Text(vitals?["nationality"], warnings) ?? row?.NationName;
+        var (left, right) = Feet(authored, row, warnings);
         // This approximate age has no row fallback and stays null when the authored file lacks it.
-        int? sourceAge = (int?)vitals?["source_age_approx"];
+        int? sourceAge = Number(vitals?["source_age_approx"], warnings);
 
         return new LegendCandidate(
             Name: name,
-            HomeClub: (string?)club?["name"] ?? "(none)",
+            HomeClub: Text(club?["name"], warnings) ?? "(none)",
             HomeClubId: clubId,
             FreeAgent: free,
             CurrentAbility: current,
@@ -165,9 +172,9 @@
             HeightCm: height,
             FirstName: first,
             Surname: surname,
-            FirstNameAliases: Aliases(aliases, "firstName"),
-            SurnameAliases: Aliases(aliases, "surname"),
-            PortraitFile: (string?)node["portrait"]?["file"],
+            FirstNameAliases: Aliases(aliases, "firstName", warnings),
+            SurnameAliases: Aliases(aliases, "surname", warnings),
+            PortraitFile: Text(portrait?["file"], warnings),
             Source: source,
             Warnings: warnings,
             DateOfBirth: dateOfBirth,
@@ -181,13 +188,13 @@
     /// <summary>
     /// The authored per-foot strength, else the row's, else nothing.
     /// </summary>
-    private static (int Left, int Right) Feet(JsonObject? authored, PlayerRow? row)
+    private static (int Left, int Right) Feet(JsonObject? authored, PlayerRow? row, List<string> warnings)
     {
         // If an authored footStrength object exists, it replaces the row entirely. For example,
         // {"left":12} gives (12, 0) even when the row has a right-foot value.
-        if (authored?["footStrength"] is JsonObject foot)
-        {
-            return ((int?)foot["left"] ?? 0, (int?)foot["right"] ?? 0);
+        if (Section(authored?["footStrength"], warnings) is JsonObject foot)
+        {
+            return (Number(foot["left"], warnings) ?? 0, Number(foot["right"], warnings) ?? 0);
         }
         return row is null ? (0, 0) : (row.LeftFoot, row.RightFoot);
     }
@@ -195,43 +202,49 @@
     /// <summary>
     /// Every authored attribute, by column name.
     /// </summary>
-    private static Dictionary<string, int> Attributes(JsonObject? over, JsonObject? authored, PlayerRow? row, List<string> warnings)
+    private static Dictionary<string, int> Attributes(JsonObject? over, JsonObject? authored, JsonObject? hidden, PlayerRow? row, List<string> warnings)
     {
         // An override from the authoring tool wins outright.
-        if (over?["attributes"] is JsonObject edit)
+        if (Section(over?["attributes"], warnings) is JsonObject edit)
         {
             // Override keys must already be AttributeType names. Unknown keys and non-integer
-            // values are dropped without a warning.
+            // values are dropped with a warning; a null is dropped quietly.
             Dictionary<string, int> fromOverride = new(StringComparer.Ordinal);
             foreach ((string column, JsonNode? value) in edit)
             {
-                if (Enum.TryParse<AttributeType>(column, out AttributeType attribute) && value is not null && TryLevel(value, out int level))
-                {
-                    fromOverride[attribute.ToString()] = level;
-                }
+                if (!TryLevel(value, warnings, out int level))
+                {
+                    continue;
+                }
+                if (!Enum.TryParse<AttributeType>(column, out AttributeType attribute))
+                {
+                    warnings.Add($"override attribute '{column}' is not one this project knows — skipped");
+                    continue;
+                }
+                fromOverride[attribute.ToString()] = level;
             }
             // Returning here means the authored attributes, hiddenAttributes and row are never
             // consulted once an override object exists, even an empty one.
             return fromOverride;
         }
 
-        if (authored?["attributes"] is JsonObject attributes)
+        if (Section(authored?["attributes"], warnings) is JsonObject attributes)
         {
             Dictionary<string, int> flat = new(StringComparer.Ordinal);
             // The group names (the outer keys) are ignored, and only their members are flattened
             // into one map.
             foreach (var (_, value) in attributes)
             {
-                if (value is not JsonObject group)
+                if (Section(value, warnings) is not JsonObject group)
                 {
                     continue;
                 }
 
                 foreach ((string key, JsonNode? level) in group)
                 {
-                    // Non-integer levels are skipped before the key is checked, so they never
-                    // produce an unknown-attribute warning.
-                    if (!TryLevel(level, out int number))
+                    // Non-integer levels are reported and skipped before the key is checked, so
+                    // they never produce an unknown-attribute warning as well.
+                    if (!TryLevel(level, warnings, out int number))
                     {
                         continue;
                     }
@@ -247,13 +260,13 @@
             }
 
             // The five record-hidden values ride under their own names in this file.
-            if (authored["hiddenAttributes"] is JsonObject record)
+            if (hidden is not null)
             {
                 // RecordHiddenColumns and AuthoredRecordHidden are matched by index, so the two
                 // arrays must keep the same order and length.
                 for (int i = 0; i < RecordHiddenColumns.Length; i++)
                 {
-                    if (TryLevel(record[AuthoredRecordHidden[i]], out int value))
+                    if (TryLevel(hidden[AuthoredRecordHidden[i]], warnings, out int value))
                     {
                         flat[RecordHiddenColumns[i]] = value;
                     }
@@ -280,17 +293,67 @@
         return Enum.TryParse(string.Concat(key.Split('_', StringSplitOptions.RemoveEmptyEntries).Select(part => char.ToUpperInvariant(part[0]) + part[1..])), out attribute);
     }
 
-    private static bool TryLevel(JsonNode? node, out int level)
-    {
-        level = 0;
+    private static bool TryLevel(JsonNode? node, List<string> warnings, out int level)
+    {
         // Only JSON values that read as an int succeed. A quoted number, a fraction, or a missing
-        // node leaves level at 0 and returns false.
-        return node is JsonValue value && value.TryGetValue<int>(out level);
-    }
+        // node leaves level at 0 and returns false; all but the missing node are reported.
+        int? read = Number(node, warnings);
+        level = read ?? 0;
+        return read is not null;
+    }
+
+    private static int? Number(JsonNode? node, List<string> warnings) =>
+        Scalar<int>(node, "a usable whole number", warnings);
+
+    /// <summary>A number or boolean, or null when it is absent or has been reported.</summary>
+    private static T? Scalar<T>(JsonNode? node, string wanted, List<string> warnings)
+        where T : struct
+    {
+        if (node is JsonValue value && value.TryGetValue<T>(out T scalar))
+        {
+            return scalar;
+        }
+        if (node is not null)
+        {
+            Ignored(node, wanted, warnings);
+        }
+        return null;
+    }
+
+    /// <summary>A string, or null when it is absent or has been reported.</summary>
+    private static string? Text(JsonNode? node, List<string> warnings)
+    {
+        if (node is JsonValue value && value.TryGetValue<string>(out string? text))
+        {
+            return text;
+        }
+        if (node is not null)
+        {
+            Ignored(node, "text", warnings);
+        }
+        return null;
+    }
+
+    /// <summary>A nested object, or null when it is absent or has been reported.</summary>
+    private static JsonObject? Section(JsonNode? node, List<string> warnings)
+    {
+        if (node is not null and not JsonObject)
+        {
+            Ignored(node, "an object", warnings);
+        }
+        return node as JsonObject;
+    }
+
+    /// <summary>
+    /// Reports a value of the wrong JSON type by its path from the top of the file, such as
+    /// "$.players[0].authored.currentAbility".
+    /// </summary>
+    private static void Ignored(JsonNode node, string wanted, List<string> warnings) =>
+        warnings.Add($"{node.GetPath()} is not {wanted} — ignored");
 
     private static IReadOnlyList<int>? Positions(JsonObject? authored, PlayerRow? row, List<string> warnings)
     {
-        if (authored?["positions"] is JsonObject positions)
+        if (Section(authored?["positions"], warnings) is JsonObject positions)
         {
             Dictionary<string, int> lifted = new(StringComparer.Ordinal);
             foreach ((string key, JsonNode? value) in positions)
@@ -300,7 +363,7 @@
                 {
                     continue;
                 }
-                if (!TryLevel(value, out int rating))
+                if (!TryLevel(value, warnings, out int rating))
                 {
                     continue;
                 }
@@ -321,19 +384,19 @@
         return row is null ? null : LegendSaveWriter.PositionsFrom(PlayerRowAttributes.Positions(row));
     }
 
-    private static IReadOnlyList<int>? Personality(JsonObject? identity, JsonObject? authored, List<string> warnings)
+    private static IReadOnlyList<int>? Personality(JsonObject? identity, JsonObject? hidden, List<string> warnings)
     {
         JsonObject? personality;
         Func<string, string> key;
 
-        if (identity?["personality"] is JsonObject shipped)
+        if (Section(identity?["personality"], warnings) is JsonObject shipped)
         {
             personality = shipped;
             // In the identity form, keys are read exactly as PersonalityOrder spells them, such as
             // "Adaptability".
             key = name => name;
         }
-        else if (authored?["hiddenAttributes"] is JsonObject hidden)
+        else if (hidden is not null)
         {
             personality = hidden;
             // In the hiddenAttributes form, the same names are lowercased, such as "adaptability".
@@ -349,7 +412,7 @@
         List<string> missing = [];
         for (int i = 0; i < PersonalityOrder.Length; i++)
         {
-            if (TryLevel(personality[key(PersonalityOrder[i])], out int value))
+            if (TryLevel(personality[key(PersonalityOrder[i])], warnings, out int value))
             {
                 values[i] = value;
             }
@@ -369,15 +432,20 @@
         return values;
     }
 
-    private static IReadOnlyList<string> Aliases(JsonObject? node, string key)
-    {
-        if (node?[key] is not JsonArray array)
-        {
+    private static IReadOnlyList<string> Aliases(JsonObject? node, string key, List<string> warnings)
+    {
+        JsonNode? listed = node?[key];
+        if (listed is not JsonArray array)
+        {
+            if (listed is not null)
+            {
+                Ignored(listed, "a list of names", warnings);
+            }
             return [];
         }
         List<string> values = [];
         // Null and blank entries are dropped; the file's order is kept for the rest.
-        values.AddRange(array.Select(v => (string?)v).OfType<string>().Where(v => !string.IsNullOrWhiteSpace(v)));
+        values.AddRange(array.Select(v => Text(v, warnings)).OfType<string>().Where(v => !string.IsNullOrWhiteSpace(v)));
         return values;
     }
 
@@ -385,13 +453,12 @@
     /// The row's own first name and surname when it has both, else the file's name split
     /// at its last space.
     /// </summary>
-    private static (string? First, string Surname) SplitName(JsonObject node, PlayerRow? row)
+    private static (string? First, string Surname) SplitName(string whole, PlayerRow? row)
     {
         if (row is not null && !string.IsNullOrWhiteSpace(row.FirstName) && !string.IsNullOrWhiteSpace(row.Surname))
         {
             return (row.FirstName, row.Surname);
         }
-        string whole = (string?)node["name"] ?? "";
         int cut = whole.LastIndexOf(' ');
         // For example, "Ana Lia Ferreira" splits into ("Ana Lia", "Ferreira"). A name with no
         // space, or whose only space is at index 0, becomes (null, whole name).
@@ -401,14 +468,22 @@
     /// <summary>
     /// Reads the player row tolerantly: booleans may be stored as `0`/`1`.
     /// </summary>
-    private static PlayerRow Deserialise(JsonObject node)
+    private static PlayerRow? Deserialise(JsonObject node, List<string> warnings)
     {
         // New options are built on each call. Property names match without regard to case, and the
         // converter lets a numeric 0 or 1 fill a bool property: a number is true when non-zero, a
         // string is parsed as "true" or "false", and any other token reads as false.
         JsonSerializerOptions options = new() { PropertyNameCaseInsensitive = true };
         options.Converters.Add(new NumericBoolJsonConverter());
-        return JsonSerializer.Deserialize<PlayerRow>(node, options)!;
+        try
+        {
+            return JsonSerializer.Deserialize<PlayerRow>(node, options);
+        }
+        catch (JsonException problem)
+        {
+            warnings.Add($"{node.GetPath()} could not be read as a player row — {problem.Message}");
+            return null;
+        }
     }
 }
 
